The bonificacion service contract lets a caller select records by date range or by filter, but never by both in one call. Someone who wants the matching records of one month has to fetch the whole range, or everything the filter matches, and discard the rest locally, even when escalados are loaded too. We want the contract file to offer a read that takes a date range and a filter together, with the same choice about loading escalados, in blocking and Begin/End form. Existing operations, their implementers and already deployed clients must carry on unchanged.

The two flagged reads each accept one kind of selection. BeginGetRange takes dateFrom, dateTo and pLoadEscalados before the callback and state, so dates are all it can select on. BeginGetWithSubItems takes an EntBonificacionRequest as pFilter and then pLoadEscalados, so the filter is all it can select on. The header comment describes the blocking forms the same way: both have the flag next to their selection. Nothing in either signature lets a caller say "this filter, within these dates", and that is the gap I want to close.

The cost falls on the caller and on the wire. Suppose I want the records from 1 March 2024 to 31 March 2024 that match some filter f, with escalados. Today I can call GetRange with those two dates and true, which asks for every record of the month, and then apply f myself. Or I can call GetWithSubItems with f and true, which asks for every match whatever its date, and trim by date afterwards. Either way the flag is true for records I am about to throw away.

Under the new contract the same request is GetRangeByFilter with 1 March 2024, 31 March 2024, f and true. The service receives both conditions at once and can return only the records that satisfy the two. If I pass false in the last position, the selection is the same and the caller declines the extra loading, which is the choice the flag already gives on the two existing reads. There is no local second pass, so callers do not need their own copy of what matching f means.

The obvious move is to put the operation straight into IServiceBonificacion. I decide against that because this is an interface: any class that implements it stops compiling until it has the new members, and there are three of them once the Begin/End pair is counted. There is probably at least one service class and perhaps a hand-written client proxy that implements it. A contract addition should not force all of those to move in the same step.

So I declare a second contract, IServiceBonificacionRangeFilter, that derives from IServiceBonificacion and holds only the new operation. This is the usual WCF way to extend a contract without disturbing the first one. A service class opts in by implementing the derived interface, and a client that needs the combined read opens its channel on that type and still has all the inherited operations. Code that knows only IServiceBonificacion sees exactly the members it sees now.

Wire compatibility also holds. WCF builds the default action of an operation from the contract that declares it, so the inherited operations keep the actions they have under IServiceBonificacion, and only GetRangeByFilter gets an action under the new name. An endpoint switched to the derived contract therefore still answers clients built against the base one. The ServiceContract attribute is not inherited between interfaces, so the derived one has to carry its own; without it the new operation would not belong to a service contract of that type.

I also consider reusing the name GetRange with an extra parameter. C# would accept the overload, but WCF identifies operations by name within a contract and rejects two different ones called GetRange unless one is given an explicit operation name. Renaming it only on the wire would leave the code and the metadata disagreeing. A distinct method name, GetRangeByFilter, avoids that and says what differs from the plain range query.

For the parameter order I combine the two existing ones. The dates come first, as in BeginGetRange, then pFilter and pLoadEscalados, as in BeginGetWithSubItems, with callback and state last on the asynchronous form. The return type is List of EntBonificacionModel, the same as EndGetWithSubItems returns, so code that already consumes those lists can take the result directly. The flag stays a plain bool without a default, in keeping with the comment that says every range query must pass it explicitly.

The meaning needs to be pinned down in the comments, since a contract has no body to read. The two conditions combine with a logical and: a record has to fall in the range and match the filter. I define the bounds by reference to GetRange and the reading of the filter by reference to GetWithSubItems, because how those treat an end date with a time part or an unset filter field is decided in the implementation. Restating a guess here would risk giving the new read slightly different rules.

On faults, the blocking form declares the generic, permission and timeout faults and leaves out the validation one, since this is a read and the validation fault belongs to operations that write. The Begin form carries only the OperationContract attribute with AsyncPattern set, as BeginGetRange and BeginGetWithSubItems do. WCF merges it with the blocking method of the same name, which works only if the parameter names and types agree, so I keep them identical across the two.

Someone reading the existing operations should be able to find the combined one. The comments on the two blocking reads and their Begin counterparts therefore each get a short pointer to it. The header currently speaks of a single contract, which stops being true, so I reword it to name both and to say why the second is separate. No signature in IServiceBonificacion changes, so these places alter only what a reader is told.

A test can work on the contract description without a running service. Building it for the derived type should give one operation called GetRangeByFilter that has both a blocking and a Begin method, while the description of the base type should not contain it. It should also check that an inherited operation such as GetRange has the same action in both descriptions. The behaviour itself, a record inside the dates but outside the filter and the reverse both being left out, has to be tested with the service class that implements the new contract.

@@ -1,9 +1,13 @@
 /*
- * Declares the WCF contract for EntBonificacionRequest records. It has the same write, read and
- * date-range operations as the sibling contracts, plus GetWithSubItems. Both GetRange and
- * GetWithSubItems take a pLoadEscalados flag next to their selection, so the caller decides on
- * each call whether that extra loading takes place. Every operation has a blocking form and a
- * Begin/End pair, and the async forms repeat the flag in the same position.
+ * Declares the WCF contracts for EntBonificacionRequest records. IServiceBonificacion has the
+ * same write, read and date-range operations as the sibling contracts, plus GetWithSubItems. Both
+ * GetRange and GetWithSubItems take a pLoadEscalados flag next to their selection, so the caller
+ * decides on each call whether that extra loading takes place. Every operation has a blocking form
+ * and a Begin/End pair, and the async forms repeat the flag in the same position.
+ *
+ * IServiceBonificacionRangeFilter derives from it and adds GetRangeByFilter, which selects by date
+ * range and filter together. It is a contract of its own so that classes which implement
+ * IServiceBonificacion do not have to change until they offer that query.
  */
 using Shared.BusinessLogic.Git;
 using Generic.ExceptionFault;
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// pLoadEscalados is a non-nullable bool with no default in the contract, so every range
-        /// query must pass it explicitly.
+        /// query must pass it explicitly. The dates are the only selection here; to narrow the
+        /// range with a filter as well, use GetRangeByFilter of IServiceBonificacionRangeFilter.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -79,7 +84,8 @@
 
         /// <summary>
         /// Takes the same filter type as Get and returns the same Model list, with the
-        /// pLoadEscalados flag added.
+        /// pLoadEscalados flag added. To limit the matches to a date range as well, use
+        /// GetRangeByFilter of IServiceBonificacionRangeFilter.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(GenericFaultException))]
@@ -118,6 +124,7 @@
 
         /// <summary>
         /// The flag sits between dateTo and the callback, matching the parameter order of GetRange.
+        /// BeginGetRangeByFilter of IServiceBonificacionRangeFilter also takes a filter.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, bool pLoadEscalados, AsyncCallback callback, object state);
@@ -125,6 +132,7 @@
 
         /// <summary>
         /// Keeps the filter-then-flag order of GetWithSubItems before the callback and state.
+        /// BeginGetRangeByFilter of IServiceBonificacionRangeFilter also takes a date range.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntBonificacionRequest pFilter, bool pLoadEscalados, AsyncCallback callback, object state);
@@ -134,4 +142,43 @@
         List<EntBonificacionModel> EndGetWithSubItems(IAsyncResult asyncResult);
     }
     #endregion
+
+    #region IServiceBonificacionRangeFilter
+    /// <summary>
+    /// Extends IServiceBonificacion with a query by date range and filter together. The inherited
+    /// operations keep the actions they have under IServiceBonificacion, so an endpoint that
+    /// exposes this contract still answers clients built against the base one.
+    /// </summary>
+    /// <remarks>
+    /// The ServiceContract attribute is not inherited between interfaces and must be repeated.
+    /// </remarks>
+    [ServiceContract]
+    public interface IServiceBonificacionRangeFilter : IServiceBonificacion
+    {
+        /// <summary>
+        /// Returns only the records that fall in the date range and also match pFilter.
+        /// </summary>
+        /// <param name="dateFrom">Start of the range, treated as in GetRange.</param>
+        /// <param name="dateTo">End of the range, treated as in GetRange.</param>
+        /// <param name="pFilter">Filter, read the same way as in GetWithSubItems.</param>
+        /// <param name="pLoadEscalados">Same flag as in GetRange and GetWithSubItems.</param>
+        [OperationContract]
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        List<EntBonificacionModel> GetRangeByFilter(DateTime dateFrom, DateTime dateTo, EntBonificacionRequest pFilter, bool pLoadEscalados);
+
+        /// <summary>
+        /// Keeps the dates, filter, flag order of GetRangeByFilter before the callback and state.
+        /// The parameter names must stay equal to those of GetRangeByFilter, because WCF merges
+        /// the two forms into one operation.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetRangeByFilter(DateTime dateFrom, DateTime dateTo, EntBonificacionRequest pFilter, bool pLoadEscalados, AsyncCallback callback, object state);
+        /// <summary>
+        /// Returns the same Model list as GetRangeByFilter once the paired Begin call has finished.
+        /// </summary>
+        List<EntBonificacionModel> EndGetRangeByFilter(IAsyncResult asyncResult);
+    }
+    #endregion
 }
